These enums carry Chinese display labels in Description attributes, but nothing in the contract reads them. Every caller has to write its own reflection to show a label. Provide one shared way to get a value's label. It should give a sensible fallback for numbers that have no named member, which several of these enums allow.

Every named member here carries a Description attribute with its display label. The contract offers no way to get that label from a value. Code that wants to show "被动删除" instead of BeDeleted probably repeats the same lookup wherever it needs one: find the member name, fetch the field, then read the attribute. Each copy has to decide on its own what to do when the number has no name. That case is real in this file. CustomerFriendStatusDto leaves 2 and 3 unnamed, RiskControlTypeDto skips 2, CustomerManualCreateLogStatusDto jumps to 9, and default(ProjectDictTypeDto) is 0, which matches no member.

I want a single extension method on Enum, placed next to the enums it serves, so any DTO property can call it directly. Examples are the ValuationStatusDto and BusinessQuestionsLibStatusDto Status properties on the course and question DTOs. I prefer an extension on Enum to one helper per enum, because forty-eight near-identical switch statements would drift from the attributes. A generic method constrained to Enum would need a newer language version than the file obviously targets, so I take the plain Enum parameter.

The method first asks Enum.GetName for the member name. If that is null, it returns value.ToString(), which for an unnamed enum value is just the number. If a name exists, it reads the DescriptionAttribute from the matching field through GetCustomAttribute, and falls back to the member name when the attribute is missing. This keeps the method safe for the four empty enums at the bottom, where every value is unnamed. DFSJH and DFSJH2 share a label, but that only matters for reverse lookup, which this method does not do. The method needs `using System;` for Enum and `using System.Reflection;` for GetCustomAttribute.

Some examples. CustomerFriendStatusDto.BeDeleted gives "被动删除", and CustomerScoreDto.ScoreC gives "C". (CustomerFriendStatusDto)2 gives "2", and default(ProjectDictTypeDto) gives "0". Today none of these produce a label without hand-written reflection. A test should pin down a labelled member, an unnamed value inside a gapped enum, and a negative member such as CustomerFriendAddTypeDto.Unkown giving "未知".

@@ -7,7 +7,9 @@
  * gaps or use negative numbers, and those numbers are part of their meaning.
  */
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JALNOREL.Portal.Contract
 {
@@ -485,4 +487,21 @@
     public enum SellerTypeDto
     {
     }
+
+    public static class DataDictionaryEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Description label of an enum member. A value with no named member, such as
+        /// 2 cast to CustomerFriendStatusDto, yields its number; a member without a Description
+        /// attribute yields its name.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null) return value.ToString();
+            var attribute = type.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
